The two tutorial arrow tests each spell out the whole show-arrow message by hand, repeat the label in the check that follows, and repeat the same wait for the arrow to close. A message and its expected label can drift apart, and the one real difference between the two commands is hard to spot. State each of these once, with the messages sent and everything checked staying as they are.

Both arrow tests follow the same pattern. They send a JSON action for entity 4 with a handle, a label and a zero wait, call shown with that same label typed again, keep the Animator it returns, and finally wait up to one second for "open" to go false. The two long escaped strings differ only in type, handle and label, so a reader has to compare them character by character to see that ShowArrow against ShowArrowUntilInput is the point. The label is also written twice per test, and the two copies have to agree by hand.

I want shown to send the command as well as check its result, since the check makes no sense without the command and both tests always pair them. It takes the command type, the handle and the label, and uses the one label for both the message and the ObjectText assertion. A separate helper that only builds the JSON would shorten the strings but leave the label duplicated at each call, so it fixes less. I keep the name shown, because it still describes what is asserted and other comments in the file probably refer to it.

The returned Animator exists only so the tests can read "open" later. A small isOpen that reads the flag from the arrow removes the need to pass it around, and closed then holds the one-second wait for the flag to clear. The component is looked up on each read instead of once, which makes no difference to the result while the arrow keeps its Animator. HideArrow stays written out in the first test, since it occurs once there and is the step that test is about.

For the first test, the present code sends type ShowArrow, entityIDs [4], handle a1, label "Attack with it" and waitMilliseconds 0, then checks for "Attack with it". Calling shown with "ShowArrow", "a1" and "Attack with it" composes exactly the same string, fields in the same order, and checks the same label. With "ShowArrowUntilInput", "a2" and "Click to go on" the second message comes out identical too. The label is spliced in without escaping, so one containing a quotation mark would break the JSON; neither label has one, and a hand-written literal needs the same care.

No check may get weaker here. The arrow still has to open within a second, sit at the projected card position and carry the label. The second test must still find it open after ten frames without input, before the mouse press, because that is what separates it from an arrow that closes by itself. Both tests must still fail if the arrow is open after the closing wait, so closed asserts the result of RunUntil and does not merely run frames. The existing two tests pin all of this down, and no new case is needed.

@@ -112,19 +112,30 @@
                     "{\"entityID\":4,\"parentID\":2,\"owningPlayerID\":\"1001\"}],\"currentAttackMap\":{},\"currentStackVFX\":{}}");
         }
 
-        /// The arrow opens at entity 4's card with the label.
-        Animator shown(string label)
-        {
-            var animator = arrow.GetComponent<Animator>();
+        /// The "open" flag that the arrow sets on its animator.
+        bool isOpen() { return arrow.GetComponent<Animator>().GetBool("open"); }
+
+        /// <summary>
+        /// The server's command, ShowArrow or ShowArrowUntilInput, opens the arrow at entity 4's
+        /// card with the label. The label is spliced in raw, so it must not need JSON escaping.
+        /// </summary>
+        void shown(string command, string handle, string label)
+        {
+            receive(clientAction("{\"type\":\"" + command + "\",\"entityIDs\":[4],\"handle\":\"" + handle + "\",\"label\":\"" + label + "\",\"waitMilliseconds\":0}"));
             // Gives the arrow up to one second to set "open"; RunUntil returns false if it never
             // does.
-            Assert.True(EngineLoop.RunUntil(() => animator.GetBool("open"), 1f));
+            Assert.True(EngineLoop.RunUntil(() => isOpen(), 1f));
             // Only x and y of the viewport point are compared with anchorMin; the depth in z is
             // dropped.
             var at = camera.WorldToViewportPoint(new Vector3(2, 0, 3));
             Assert.Equal(new Vector2(at.x, at.y), arrow.GetComponent<RectTransform>().anchorMin);
             Assert.Equal(label, arrow.GetComponent<ObjectText>().Text);
-            return animator;
+        }
+
+        /// The arrow closes within one second.
+        void closed()
+        {
+            Assert.True(EngineLoop.RunUntil(() => !isOpen(), 1f));
         }
 
         [Fact]
@@ -132,27 +143,25 @@
         {
             board();
             // The handle a1 is what the later HideArrow names to close this arrow.
-            receive(clientAction("{\"type\":\"ShowArrow\",\"entityIDs\":[4],\"handle\":\"a1\",\"label\":\"Attack with it\",\"waitMilliseconds\":0}"));
-            var animator = shown("Attack with it");
+            shown("ShowArrow", "a1", "Attack with it");
 
             receive(clientAction("{\"type\":\"HideArrow\",\"handle\":\"a1\"}"));
-            Assert.True(EngineLoop.RunUntil(() => !animator.GetBool("open"), 1f));
+            closed();
         }
 
         [Fact]
         public void TheServersArrowUntilInputPointsAtTheEntitysCardUntilThePlayerPresses()
         {
             board();
-            receive(clientAction("{\"type\":\"ShowArrowUntilInput\",\"entityIDs\":[4],\"handle\":\"a2\",\"label\":\"Click to go on\",\"waitMilliseconds\":0}"));
-            var animator = shown("Click to go on");
+            shown("ShowArrowUntilInput", "a2", "Click to go on");
             // Ten frames without input must leave the arrow open, which tells this command apart
             // from a timed close.
             for (int i = 0; i < 10; i++) EngineLoop.Frame();
-            Assert.True(animator.GetBool("open"));
+            Assert.True(isOpen());
 
             // A mouse press is the input that ends ShowArrowUntilInput.
             Input.SetMouseButton(true);
-            Assert.True(EngineLoop.RunUntil(() => !animator.GetBool("open"), 1f));
+            closed();
         }
 
         static void clip(string name, float seconds)
